The cost center popup repeats itself. The update and insert handlers each copy Name and Description from the posted record with the same statements, and only the update side warns what happens when one of those keys is missing. The code that puts a validation message on lblExceptions is written out three times. A new cost center field, or a different way of showing errors, therefore has to be repeated by hand and can easily be missed in one place. Each of these steps should exist once, with no change in what users see or what gets saved.

The two save loops do nearly the same work. For each Hashtable in e.RecordsCollection, each loop builds a CatCostCenterBLL and a CatCostCenter, copies Name and Description with ToString, and passes the object to the BLL. Only two things really differ: the update loop also assigns IdCatalog, and the final call is Update in one and Insert in the other. Around both loops, and around the grid loading, the catch for SupplyTrackValidationException contains the same assignment to lblExceptions.Text through getSupplyTrackErrorMessage.

The cost of this is drift. The two copies already differ in their comments: the update loop warns that ToString on a missing key throws a NullReferenceException that the validation catch does not handle, while the insert loop has the same hazard and says nothing about it. If a cost center gains another editable column, someone has to remember both loops, and forgetting one would mean that the value is saved on update but silently dropped on insert, or the reverse.

I want two small private methods. fillCostCenter takes a CatCostCenter and a record and copies the two shared fields. showValidationMessage takes the exception and sets the label. The missing-key comment moves into fillCostCenter, where it is true for both handlers. The comment about inserts keeping the default id stays in the insert loop, because that is exactly the part that is not shared.

I considered folding both loops into one method that takes a delegate or a flag for insert versus update. That would remove more lines, but the IdCatalog assignment belongs only to updates, so the shared method would need a branch or the delegate would need the record as well. Two short handlers that each show their own BLL call are easier to follow. I also prefer filling an existing object to returning a new one, because the update loop can then assign IdCatalog before Name and Description, as it does now. I don't know whether any of those setters does work of its own, so keeping the order avoids having to find out.

With the mapping gone from the loops, costCenterBLL and costCenter no longer need to be declared ahead of the foreach. Both are assigned afresh for every record and never read after the loop, so I declare them where they are created. There is still one BLL instance per record, constructed before the CatCostCenter, so the comment about the loop stopping partway through remains correct.

Take an update record with IdCatalog 7, Name "Ventas" and Description "Norte". Today the loop sets those three values in that order and calls Update once. With the new code, IdCatalog is set in the loop, fillCostCenter sets "Ventas" and "Norte", and Update receives the same object state. The same record posted as an insert reaches Insert with the two texts and no IdCatalog assigned, both before and after, even though the record contains a 7.

The awkward input is a record without a Description key. At present record["Description"] returns null, ToString throws a NullReferenceException, and neither Update nor Insert is called for that record. Inside fillCostCenter the same expression throws the same exception, and the handler's catch still accepts only SupplyTrackValidationException, so it still propagates. I am deliberately not turning the missing key into an empty string, since that would change what gets saved. If the second of three updates raises a validation exception, the first has already been passed to Update, the third is never reached, and the label shows the translated message, as now.

Tests should pin down the behaviour rather than the new methods: an update passes on the id and both texts, an insert leaves the id at its default, a missing key still escapes as a NullReferenceException, and a validation exception from loading, updating or inserting ends up on lblExceptions. Both methods are private and the event handler signatures stay as they are, so the markup that wires up the grid events needs no change.

@@ -97,8 +97,14 @@
             {
                 // Only validation exceptions are caught here; any other exception from the BLL
                 // leaves the page.
-                this.lblExceptions.Text = this.getSupplyTrackErrorMessage(supplyTrackValidationException.Message);
+                this.showValidationMessage(supplyTrackValidationException);
             }
+        }
+
+        // Shows the message of a validation exception raised while loading or saving cost centers.
+        private void showValidationMessage(SupplyTrackValidationException supplyTrackValidationException)
+        {
+            this.lblExceptions.Text = this.getSupplyTrackErrorMessage(supplyTrackValidationException.Message);
         }
 
         protected void grdCostCenter_Rebind(object sender, EventArgs e)
@@ -113,29 +119,34 @@
             try
             {
                 LoginInfo loginInfo = SupplyTrackPage.getLoginInfo();
-                CatCostCenterBLL costCenterBLL;
-                CatCostCenter costCenter;
 
                 // Each record gets its own BLL instance. If one Update throws, the loop stops, and
                 // earlier records have already been passed to Update.
                 foreach (Hashtable record in e.RecordsCollection)
                 {
-                    costCenterBLL = new CatCostCenterBLL(loginInfo);
-                    costCenter = new CatCostCenter();
+                    CatCostCenterBLL costCenterBLL = new CatCostCenterBLL(loginInfo);
+                    CatCostCenter costCenter = new CatCostCenter();
 
                     costCenter.IdCatalog = record["IdCatalog"];
-                    // ToString on a missing Name or Description key throws NullReferenceException,
-                    // which the validation catch does not handle.
-                    costCenter.Name = record["Name"].ToString();
-                    costCenter.Description = record["Description"].ToString();
+                    this.fillCostCenter(costCenter, record);
 
                     costCenterBLL.Update(costCenter);
                 }
             }
             catch (SupplyTrackValidationException supplyTrackValidationException)
             {
-                this.lblExceptions.Text = this.getSupplyTrackErrorMessage(supplyTrackValidationException.Message);
+                this.showValidationMessage(supplyTrackValidationException);
             }
+        }
+
+        // Copies the fields that inserts and updates share from a posted grid record. IdCatalog is
+        // not copied here because only updates set it.
+        private void fillCostCenter(CatCostCenter costCenter, Hashtable record)
+        {
+            // ToString on a missing Name or Description key throws NullReferenceException,
+            // which the validation catch in the handlers does not handle.
+            costCenter.Name = record["Name"].ToString();
+            costCenter.Description = record["Description"].ToString();
         }
 
         protected void grdCostCenter_InsertCommand(object sender, GridRecordEventArgs e)
@@ -143,24 +154,21 @@
             try
             {
                 LoginInfo loginInfo = SupplyTrackPage.getLoginInfo();
-                CatCostCenterBLL costCenterBLL;
-                CatCostCenter costCenter;
 
                 foreach (Hashtable record in e.RecordsCollection)
                 {
-                    costCenterBLL = new CatCostCenterBLL(loginInfo);
-                    costCenter = new CatCostCenter();
+                    CatCostCenterBLL costCenterBLL = new CatCostCenterBLL(loginInfo);
+                    CatCostCenter costCenter = new CatCostCenter();
 
                     // No IdCatalog is set for inserts, so the new object keeps its default id.
-                    costCenter.Name = record["Name"].ToString();
-                    costCenter.Description = record["Description"].ToString();
+                    this.fillCostCenter(costCenter, record);
 
                     costCenterBLL.Insert(costCenter);
                 }
             }
             catch (SupplyTrackValidationException supplyTrackValidationException)
             {
-                this.lblExceptions.Text = this.getSupplyTrackErrorMessage(supplyTrackValidationException.Message);
+                this.showValidationMessage(supplyTrackValidationException);
             }
         }
     }
